The bgm tests repeat themselves where the details matter. The saved-settings test spells out the same four modes and the same wait-then-reload step for both the saved and the restored state. The two placeholder texts for "no player open" are typed out in full in two tests. The music check test repeats set, check and take for each case. A slip in one copy is easy to miss, and a changed text has to be found in several places. Say each of these once, keeping every existing check, expected value and order as it is.

The repetition comes in three kinds, and each hides something a reader should be able to see at a glance. The settings test builds an array from TranslationMode, ProgressMode, PlatformMode and TipMode twice, once for the loaded instance and once for the restored one. The two placeholder sentences appear both in the show service test and in the polling part of the music check test. The music check test also goes through the same three steps for each case: give the helper its five strings, call CheckCurrentMusic, take the next entry from published.

The mode arrays are the most fragile of these. The saved values are 2, 1, 3 and 1, so the second and fourth positions are both 1. If someone swapped loaded.ProgressMode and loaded.TipMode in the long line, the array would still read 2, 1, 3, 1 and the check would pass. In the restored case all four are expected to be 0, so any order passes, and even naming one mode twice in place of another goes unnoticed. Two hand-written lists that have to agree, where a disagreement makes no noise, is a good reason to have only one.

So I want a small static method, Modes, that takes an AppConfig and returns the four values in a fixed order, with that order stated in its comment. The expected arrays stay literal at each check: new[] { 2, 1, 3, 1 } for the loaded instance and new[] { 0, 0, 0, 0 } for the restored one. This does not make the check tell progress from tip when both are 1, and I do not claim it does. It means there is one line to get right instead of two. The parameter is the concrete class because that is what the test creates and reads from.

The same test also waits twice. It polls until a new instance reports PlatformMode 3, then creates one more instance to inspect, and after RestoreConfig it does the same with 0. Only the number differs. I turn the load delegate into a local function, Load, and add LoadWhen next to it, which takes the awaited PlatformMode, asserts that the poll succeeded and returns a new instance. The assertion has to stay inside it, because a timeout must still fail the test there instead of letting it carry on with stale settings.

Followed through with values, the present lines evaluate Eventually on load().PlatformMode == 3, assert it, and then call load() again. LoadWhen(3) does exactly that: it asserts Eventually on Load().PlatformMode == 3 and returns a further Load(). For the restored state LoadWhen(0) polls for 0 and returns a new instance, whose Modes give 0, 0, 0, 0. The number of instances created after the poll is the same in both cases, and the instance used for the IsReady and IsConfigured checks is still one loaded after the wait.

I considered making the wait compare all four modes instead of only PlatformMode. That would change what the test waits for, and a wrong mode would then appear as a poll that runs out instead of as a clear difference between two arrays. Waiting on one value and comparing the rest afterwards gives the better failure, so I keep it.

For the placeholder texts, two private constants are enough, NoPlayerTitle and NoPlayerLyric. They feed the none argument in the show service test, the joined expectation just below it, and the two checks on changed.Task.Result. The joined expectation becomes the title, a newline and the lyric, which is the same string as the literal that is there now. It also shows more plainly what is being tested: with every mode at 0, GetText puts the two parts on separate lines.

It would be tempting to take these texts from the application if it exposes them somewhere, but I would not. The test should hold its own copy, so that an accidental change of wording on the application side makes it fail. Shared constants inside the test class keep that independence and still leave one place to update when the wording changes on purpose.

In the music check test a local function, Publish, takes the five strings, assigns them to helper.Music, calls core.CheckCurrentMusic and returns published.Take(). Each case then reads as input against output on one line. For the second case the input is "Song", "line", "译", "(00:01/00:02)", "" and the expected output is "foobar2000", "Song", "line", "译", "(00:01/00:02)". Today those two rows are separated by the call. Side by side it is much easier to notice that the time text goes in as the fourth string and comes out as the fifth.

The first case needs a little care, because at present it relies on whatever the new Helper starts with and sets nothing. Under the new form it passes five empty strings explicitly. The expected five empty strings then have a visible cause in the test itself. The comment about no player-named process existing yet stays directly above that check, since the empty player type is its real point.

The polling part does not go through Publish. It sets the helper's strings and then calls core.Start, waiting for MusicInfoChanged instead of taking from the collection, so forcing it into the same function would change what it exercises. Publish must also not be called after Start: entries published by the loop could then probably be taken in place of the one being checked. As the cases are laid out, both player cases finish before the loop begins, so the order stays safe.

No new case is needed, since the behaviour under test is unchanged. What has to hold is that every assertion survives with its expected value: both polls, both mode arrays, the three published rows, the show text with no player, and the two placeholder results. The one visible difference on a failure is that a wait that runs out is reported from inside LoadWhen, with the calling line one frame further up the stack, which is still enough to tell the saved state from the restored one.

@@ -68,20 +68,23 @@
             config.TipMode = 1;
             config.IsConfigured = true;
             // A new instance reads the file that the first one saved.
-            Func<AppConfig> load = () => ActivatorUtilities.CreateInstance<AppConfig>(host.Services);
-            // A fresh instance may not see the save at once, so the test polls (up to 50 tries,
-            // 100 ms apart) until the file shows PlatformMode 3.
-            Assert.True(Eventually(() => load().PlatformMode == 3));
-            var loaded = load();
-            Assert.Equal(new[] { 2, 1, 3, 1 }, new[] { loaded.TranslationMode, loaded.ProgressMode, loaded.PlatformMode, loaded.TipMode });
+            AppConfig Load() => ActivatorUtilities.CreateInstance<AppConfig>(host.Services);
+            // A fresh instance may not see a save at once, so this polls (up to 50 tries,
+            // 100 ms apart) until the file shows the given PlatformMode, then loads once more.
+            AppConfig LoadWhen(int platformMode)
+            {
+                Assert.True(Eventually(() => Load().PlatformMode == platformMode));
+                return Load();
+            }
+            var loaded = LoadWhen(3);
+            Assert.Equal(new[] { 2, 1, 3, 1 }, Modes(loaded));
             Assert.True(loaded.IsReady && loaded.IsConfigured);
 
             // RestoreConfig is expected to set the four modes back to 0, while IsConfigured stays
             // true.
             loaded.RestoreConfig();
-            Assert.True(Eventually(() => load().PlatformMode == 0));
-            var restored = load();
-            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { restored.TranslationMode, restored.ProgressMode, restored.PlatformMode, restored.TipMode });
+            var restored = LoadWhen(0);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Modes(restored));
             Assert.True(restored.IsConfigured);
         }
 
@@ -94,10 +97,10 @@
             // The arguments are player, title, lyric, translation and progress; none carries the
             // two placeholder texts shown when no player is open.
             var song = new MusicInfoChagedArgs("QQ音乐", "Song", "line", "译", "(01:01/04:06)");
-            var none = new MusicInfoChagedArgs("", "请打开支持的播放器, 这里将显示歌名", "请打开支持的播放器, 这里将显示歌词", "", "");
+            var none = new MusicInfoChagedArgs("", NoPlayerTitle, NoPlayerLyric, "", "");
             // With every mode at 0 only title and lyric show, one per line.
             Assert.Equal("Song\nline", show.GetText(song));
-            Assert.Equal("请打开支持的播放器, 这里将显示歌名\n请打开支持的播放器, 这里将显示歌词", show.GetText(none));
+            Assert.Equal(NoPlayerTitle + "\n" + NoPlayerLyric, show.GetText(none));
             config.ProgressMode = 1;
             config.TranslationMode = 1;
             // Mode 1 appends progress to the title and the translation to the lyric, each after a
@@ -122,9 +125,16 @@
             bus.Subscre<CurrentMusicInfo>(info => published.Add(new[] { info.PlayerType, info.Title, info.Lyric, info.Trans, info.Progress }), 0);
             var helper = new Helper();
             var core = new MusicCore(host.Services.GetRequiredService<ILoggerProvider>(), helper, bus, null, null);
-            core.CheckCurrentMusic();
+            // Sets the helper's five strings (title, lyric, trans, next, progress), checks once
+            // and returns the five strings published for them.
+            string[] Publish(params string[] music)
+            {
+                helper.Music = music;
+                core.CheckCurrentMusic();
+                return published.Take();
+            }
             // Before any player-named process exists, the published player type is empty.
-            Assert.Equal(new[] { "", "", "", "", "" }, published.Take());
+            Assert.Equal(new[] { "", "", "", "", "" }, Publish("", "", "", "", ""));
 
             // A process named as a player: foobar2000.
             string player = Path.Combine(Directory.CreateTempSubdirectory().FullName, "foobar2000");
@@ -136,15 +146,11 @@
             using var process = Process.Start(player, "60");
             try
             {
-                helper.Music = new[] { "Song", "line", "译", "(00:01/00:02)", "" };
-                core.CheckCurrentMusic();
-                Assert.Equal(new[] { "foobar2000", "Song", "line", "译", "(00:01/00:02)" }, published.Take());
+                Assert.Equal(new[] { "foobar2000", "Song", "line", "译", "(00:01/00:02)" }, Publish("Song", "line", "译", "(00:01/00:02)", ""));
 
                 // The helper's two not-supported messages are published as an empty title and
                 // lyric, while the player type stays set.
-                helper.Music = new[] { "该播放器暂时不支持歌名显示，只支持桌面歌词", "该播放器暂时不支持歌词显示，只支持桌面歌词", "", "", "" };
-                core.CheckCurrentMusic();
-                Assert.Equal(new[] { "foobar2000", "", "", "", "" }, published.Take());
+                Assert.Equal(new[] { "foobar2000", "", "", "", "" }, Publish("该播放器暂时不支持歌名显示，只支持桌面歌词", "该播放器暂时不支持歌词显示，只支持桌面歌词", "", "", ""));
 
                 // The polling loop: an empty title gives the placeholders.
                 helper.Music = new[] { "", "", "", "", "" };
@@ -154,8 +160,8 @@
                 core.MusicInfoChanged += (s, e) => changed.TrySetResult(e);
                 core.Start();
                 Assert.True(changed.Task.Wait(5000));
-                Assert.Equal("请打开支持的播放器, 这里将显示歌名", changed.Task.Result.Title);
-                Assert.Equal("请打开支持的播放器, 这里将显示歌词", changed.Task.Result.Lyric);
+                Assert.Equal(NoPlayerTitle, changed.Task.Result.Title);
+                Assert.Equal(NoPlayerLyric, changed.Task.Result.Lyric);
             }
             finally
             {
@@ -230,6 +236,24 @@
         }
 
         /// <summary>
+        /// The placeholder title shown when no supported player is open.
+        /// </summary>
+        private const string NoPlayerTitle = "请打开支持的播放器, 这里将显示歌名";
+
+        /// <summary>
+        /// The placeholder lyric shown when no supported player is open.
+        /// </summary>
+        private const string NoPlayerLyric = "请打开支持的播放器, 这里将显示歌词";
+
+        /// <summary>
+        /// The four modes, in the order translation, progress, platform, tip.
+        /// </summary>
+        private static int[] Modes(AppConfig config)
+        {
+            return new[] { config.TranslationMode, config.ProgressMode, config.PlatformMode, config.TipMode };
+        }
+
+        /// <summary>
         /// Helper 001's answer, as the test sets it.
         /// </summary>
         private class Helper : IBgmHelper
